Pressing Play in the shop can charge the player for the wrong race, or charge twice. When the shop is entered from the main menu, the fuel-or-video choice follows the old saved pack, although a different race is then started. During the short wait before loading, a second Play press can take fuel again, and Back can leave after payment. The charge should match the race that actually starts, and a paid start should happen once and not be abandoned. It is acceptable for a Play press from the menu to move the selection even if no race follows.

The play button makes two decisions at two different moments, and they can disagree. OnPlayBtnClick looks at active_pack to decide between spending fuel and asking for the video. StartRace, half a second later, decides which pack and level will actually load. Whenever the second decision replaces what the first one read, the player has paid for something other than the race they get.

The replacement is not hypothetical. When previousState is Menu, StartRace calls SetActiveLastAvailable, which hands back a new pack and number, and writes them into the levels object. By then the fuel has been taken or the video has been shown. Nothing revisits the charge afterwards, so the branch chosen from the old selection stands.

Take a player who comes from the menu with active_pack saved as 5, where the last available race turns out to be pack 2, level 9. Under the present lines the test against 5 sends them to ShowDaltavikVideo, and a true callback starts the coroutine. The coroutine then switches to pack 2, lowers 9 to 8, and loads a pack 2 scene. No fuel is ever taken for an ordinary race. If the replacement were to yield pack 5 instead, the error would run the other way, though whether that method ever returns 5 still has to be checked.

With the selection settled first, the same press gets pack 2 and number 8 before anything is charged. The comparison with 5 is made on that pack, so the fuel check runs, GetFuelForRace is called, and the coroutine receives exactly those two values. The scene name is the same as before; what differs is that the cost now belongs to it.

The second weakness is the wait itself. After fuel is taken, StartRace yields for 0.5 seconds, and nothing records that a start is under way. With pack 1, level 3 selected and fuel for two races, two quick presses both pass isEnoughForRace, so GetFuelForRace runs twice and two coroutines head for LoadLevel. Even if the game manager happens to ignore a second load, the second helping of fuel is gone. With a record of the start, the second press returns before it reaches the fuel check.

Back has the same hole from the other side. During that half second it still calls LoadLevel for either Levels or CarSelect, although a race has been paid for. The outcome then depends on which load wins and on whether the coroutine survives, and either way the player may lose fuel without racing. Once a start is committed, ignoring Back is the only answer that keeps the payment and the race together.

I considered leaving the selection code in the coroutine and moving the charge there instead. That would delay the fuel message and the coins panel by half a second, or force the wait to be split, and the video callback would have to live inside an iterator. Settling the selection in the click handler is simpler: the coroutine is left with waiting, playing the engine sound, building the name and loading.

Copying only the Menu condition into the click handler would also be tempting, but then two places would have to agree about lowering level 9 and about zero values. I prefer to move the whole selection block into one private method, SettleRace, with its rules intact, and pass the results on. Passing pack and number as arguments also means the coroutine no longer rereads a selection that might have changed while a video was playing.

The moved block keeps its quirks on purpose. Outside the menu, a zero pack or number is still raised to 1 only in the local values and not written back to the levels object. Inside the menu branch, the levels object is still corrected and assigned back. Tidying that up would be a separate question about saved progress, and it has no bearing on who pays for what.

There is one consequence to accept openly. A press from the menu now moves the active selection before the fuel test, so a player short of fuel, or one whose video reports false, stays in the shop with the last available race selected. Until now the selection moved only once the race was starting. I think this is reasonable, since another press from the same state would settle it again, and restoring the old values would mean guessing what else SetActiveLastAvailable touches.

The moment at which the flag goes up matters. For fuel races it goes up right after GetFuelForRace, in the same synchronous call, so no press can slip between. For pack 5 I set it only when the callback reports true. Setting it when the video is requested would lock both Play and Back if the callback never came, which is a worse failure than the one I am fixing. Two requests may therefore still be pending, but the callback checks the flag too, so only the first success starts a race.

I never clear the flag. It is an instance field, and a committed start ends in LoadLevel, after which a fresh shop component is presumably created the next time the player visits. Clearing it after the LoadLevel call would reopen the same window if loading takes a few frames. A refused video or a lack of fuel never sets it, so in those cases the player can press Play again or go back as usual.

The callers need no attention. The shop view calls OnPlayBtnClick and Back without arguments, and both keep their signatures. RefreshStats, which the view extends, is still called once per successful start, after the fuel is taken, so the reduced fuel is included in the save. Upgrade purchases stay possible during the wait; I leave them alone because they neither repeat the charge nor interrupt the start.

A test should pin the cost to the race. Entering from the menu with pack 5 saved and pack 2, level 9 as the last available should take fuel once, request no video and load a scene for pack 2 at level 8. Two presses within half a second should take fuel once and load once, and Back in that interval should load nothing. For pack 5, a false callback should leave Play and Back working, while two true callbacks should produce a single start. A press without enough fuel should still open the coins panel with false and play no_oil_to_start.

@@ -5,8 +5,9 @@
  * the player's currency, deducts it, raises the upgrade level, saves through RefreshStats, plays a
  * sound and logs an analytics event; when coins fall short it calls the overridable ShowCoinsPanel
  * instead. Coins and stars are read live from the ProgressManager singleton. The play button
- * spends fuel or, for pack 5, waits on a video callback, then a coroutine turns the pack and level
- * into a scene name and loads it.
+ * first settles which race will run, then spends fuel or, for pack 5, waits on a video callback.
+ * Once the start is paid for, further play and back presses are ignored while a coroutine turns
+ * the pack and level into a scene name and loads it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// Scratch total for TotalStars; the getter resets and refills it on each read.
     /// </summary>
     private int _totalStars;
+    /// <summary>
+    /// True from the moment a race is paid for. It is never cleared, because a committed start
+    /// always ends in a scene load.
+    /// </summary>
+    private bool _isRaceStarting;
 
     /// <summary>
     /// Counts won missions over packs 1 to 4, adding one per level whose isMissionWin is set. Level
@@ -110,10 +116,13 @@
 
     /// <summary>
     /// Returns to the "Levels" scene only when tournament mode is on and a level is already
-    /// selected; in every other case it goes to "CarSelect".
+    /// selected; in every other case it goes to "CarSelect". Does nothing once a race has been paid
+    /// for and is about to load.
     /// </summary>
     public void Back()
     {
+        if (this._isRaceStarting)
+            return;
         if (ProgressBase<ProgressManager>.instance.levels.isTurnire && ProgressBase<ProgressManager>.instance.game.activeLevelSelected)
             GameManager.instance.LoadLevel("Levels", false);
         else
@@ -449,13 +458,20 @@
     }
 
     /// <summary>
+    /// Settles the race first, so the cost is decided by the pack that will really be loaded.
     /// Outside pack 5 a race needs enough fuel. If fuel is short, the coins panel opens in its
     /// non-coin mode (false) and an out-of-fuel sound plays. Pack 5 skips the fuel check and starts
-    /// only if the video callback reports true.
+    /// only if the video callback reports true. Presses made after a race is paid for are ignored,
+    /// so fuel is never taken twice for one start.
     /// </summary>
     public void OnPlayBtnClick()
     {
-        if (ProgressBase<ProgressManager>.instance.levels.active_pack != 5)
+        if (this._isRaceStarting)
+            return;
+        byte pack;
+        byte number;
+        this.SettleRace(out pack, out number);
+        if (pack != 5)
         {
             if (!GameEnergyLogic.instance.isEnoughForRace)
             {
@@ -465,26 +481,27 @@
             }
             // Fuel is taken before saving, so the save also records the reduced fuel.
             GameEnergyLogic.instance.GetFuelForRace();
-            this.RefreshStats();
-            this.StartCoroutine(this.StartRace());
+            this.BeginRace(pack, number);
         }
         else
             GameManager.instance.ShowDaltavikVideo(false, new Action<bool>(a =>
             {
-                if (!a)
+                // Two quick presses can request the video twice; only the first success counts.
+                if (!a || this._isRaceStarting)
                     return;
-                this.RefreshStats();
-                this.StartCoroutine(this.StartRace());
+                this.BeginRace(pack, number);
             }));
     }
 
-    private IEnumerator StartRace()
-    {
-        // The short wait comes before the engine sound and the scene load.
-        yield return Utilities.WaitForRealSeconds(0.5f);
-        Audio.Play("car_gas");
-        byte pack = ProgressBase<ProgressManager>.instance.levels.active_pack;
-        byte number = ProgressBase<ProgressManager>.instance.levels.active_level;
+    /// <summary>
+    /// Decides which pack and level the next race uses and returns them 1-based. It runs before any
+    /// fuel or video is asked for, so from the main menu the active selection changes even if the
+    /// race then does not start.
+    /// </summary>
+    private void SettleRace(out byte pack, out byte number)
+    {
+        pack = ProgressBase<ProgressManager>.instance.levels.active_pack;
+        number = ProgressBase<ProgressManager>.instance.levels.active_level;
         // Coming from the main menu, the saved selection is replaced with the last available
         // level; level 9 is lowered to 8, and zeros for pack or level become 1.
         if (GameManager.instance.previousState == GameManager.gameState.Menu)
@@ -492,8 +509,7 @@
             ProgressManager.Levels lvl = ProgressBase<ProgressManager>.instance.levels;
             ProgressBase<ProgressManager>.instance.levels.SetActiveLastAvailable(out pack, out number);
             lvl.active_pack = pack;
-            // The chained assignment also updates the local number, so the scene name below uses
-            // the lowered level.
+            // The chained assignment also updates number, so the caller gets the lowered level.
             lvl.active_level = number = number == 9 ? (byte)8 : number;
             if (lvl.active_level == 0)
                 lvl.active_level = 1;
@@ -504,17 +520,35 @@
             ProgressBase<ProgressManager>.instance.levels = lvl;
         }
         // These guards cover zero values on every path, because the menu branch fixes only lvl and
-        // not the local pack.
+        // not the returned values.
         if (number == 0)
             number = 1;
         if (pack == 0)
             pack = 1;
+    }
+
+    /// <summary>
+    /// Commits to a race that has been paid for: blocks further play and back presses, saves, and
+    /// starts the loading coroutine.
+    /// </summary>
+    private void BeginRace(byte pack, byte number)
+    {
+        this._isRaceStarting = true;
+        this.RefreshStats();
+        this.StartCoroutine(this.StartRace(pack, number));
+    }
+
+    private IEnumerator StartRace(byte pack, byte number)
+    {
+        // The short wait comes before the engine sound and the scene load.
+        yield return Utilities.WaitForRealSeconds(0.5f);
+        Audio.Play("car_gas");
         string level = string.Empty;
         // Pack and level are 1-based, so they are lowered by one to index the LevelData config.
         // For example, pack 2 and level 3 read packs[1].levels[2]; if its baseLevel is 7, the
         // scene name is "2_7".
         level = pack.ToString() + "_" + Config.Load<SerializableClasses.GameData>("LevelData").packs[pack - 1].levels[number - 1].baseLevel.ToString();
-        // Saves again right before the scene load, so the menu-branch level choice is kept too.
+        // Saves again right before the scene load, so the settled level choice is kept too.
         ProgressBase<ProgressManager>.instance.Save(ProgressManager.SaveType.CarUpgrades);
         ProgressBase<ProgressManager>.instance.Save(ProgressManager.SaveType.Game);
         GameManager.instance.LoadLevel(level, true);
